The movie-choosing popup can only be driven with the mouse. A user who picks a movie in the list has to reach for the OK button, and there is no quick way to back out besides clicking Cancel or the close area. Pressing Enter should confirm the current selection just as OK does, and pressing Escape should dismiss the popup just as Cancel does. The host must receive exactly the same messages it gets today from the buttons, so nothing changes on its side.

Today the popup raises its callback from three mouse handlers. butOK_Click reads the selected TextBlock out of lbMovies and sends "movieChosenToShareWithMSN" with the text and tag joined by '^'. butCancel_Click and canClose_MouseLeftButtonUp both send "movieNotChosenToShareWithMSN" with a null payload. Nothing listens for the keyboard, so once the user has moved through the list with the arrow keys they still have to switch to the mouse to finish.

The cause is that the logic for each outcome lives directly inside an event handler tied to one particular input. The cancel message is already copied into two handlers, and a keyboard path would make a third copy of it and a second copy of the OK logic. So I first move each outcome into its own private method. chooseSelectedMovie holds the existing try block unchanged, and cancelChoice holds the single cancel callback. The button handlers and the close-area handler then call these methods. That keeps one definition of each message, and the host cannot see any difference.

For the keys I subscribe to the UserControl's own KeyDown in the constructor, after InitializeComponent. Key events in Silverlight bubble, so a key pressed while lbMovies has focus reaches the popup's handler. The handler checks for Key.Enter and Key.Escape. Enter calls chooseSelectedMovie and Escape calls cancelChoice, and both set e.Handled so the key does not travel further into the host. Every other key is left alone, so arrow navigation in the list keeps working. Key and KeyEventArgs come from System.Windows.Input, which the file already imports for MouseButtonEventArgs, so no new using line is needed.

I considered wiring the handler to lbMovies instead of the whole control. Handling it at the control level also covers focus sitting on the OK or Cancel button, and Escape should work wherever focus is inside the popup. I also considered putting the key logic in the XAML. This change is limited to the code-behind, and a constructor subscription is just as clear.

Enter with nothing selected needs care. The existing try block dereferences lbMovies.SelectedItem. When it is null that throws, the empty catch swallows the exception, and nothing is sent. By routing Enter through the same method, Enter with no selection also sends nothing, which matches OK exactly. The same holds for an item whose Tag is not a string: the InvalidCastException is swallowed for both paths. I still mark Enter as handled in that case, so a stray Enter does not bubble into the host while the popup is up.

Two examples make the behaviour concrete. Suppose the list has a TextBlock with Text "Loop" and Tag "42" selected, and the user presses Enter. With the present lines nothing happens at all. With the new lines the callback receives "clicked", "movieChosenToShareWithMSN", "Loop^42", the same as clicking OK. If the user presses Escape instead, the present code does nothing. The new code sends "clicked", "movieNotChosenToShareWithMSN", null, identical to Cancel or the close area.

The keys only work when keyboard focus is somewhere inside the popup, for example after the user clicks or tabs into the list. The host creates the popup and calls initValues without moving focus, so a user who never touches the list gets no keyboard handling until they do. That is acceptable for this feature. Forcing focus is probably better done by the host once the popup is actually open, and that still has to be checked. As before, the callback is only raised when a handler is attached, because both extracted methods keep the existing null check on callback.

The header comment describes which actions send which message, so it needs to mention Enter next to OK and Escape next to Cancel and the close area. The comment above the close-area handler is still true and stays. The public surface is unchanged: hostContainerCallback, initValues and initValues2 keep their signatures and behaviour, and the host's existing construction and type checks on pop_ChooseMovie still compile and behave as today.

A test should pin down a few cases. Raising KeyDown with Enter while an item is selected produces exactly one "movieChosenToShareWithMSN" callback with the name and id payload. Enter with no selection produces no callback. Escape produces one "movieNotChosenToShareWithMSN" callback with a null payload. Another key, such as Down, produces no callback and is not marked handled. The existing button and close-area handlers should still produce their current messages once each.

@@ -1,8 +1,8 @@
 /*
  * A popup for picking a saved movie that talks to its host only through one callback. The init
- * methods ask the host to load track lists. OK sends the chosen item's name and id joined by '^',
- * while Cancel or the close area sends a not-chosen message. No call is made when no handler is
- * attached.
+ * methods ask the host to load track lists. OK (or Enter) sends the chosen item's name and id joined
+ * by '^', while Cancel, Escape or the close area sends a not-chosen message. No call is made when no
+ * handler is attached.
  */
 using System;
 using System.Windows;
@@ -33,6 +33,8 @@
         public pop_ChooseMovie()
         {
             InitializeComponent();
+            // Enter and Escape mirror OK and Cancel; key presses inside the popup bubble up here.
+            this.KeyDown += new KeyEventHandler(pop_ChooseMovie_KeyDown);
         }
 
         public void initValues()
@@ -48,6 +50,15 @@
         }
 
         private void butOK_Click(object sender, RoutedEventArgs e)
+        {
+            chooseSelectedMovie();
+        }
+
+        /// <summary>
+        /// Sends the selected movie's name and id to the host, exactly as OK does. With no usable
+        /// selection the failure is swallowed below and nothing is sent.
+        /// </summary>
+        private void chooseSelectedMovie()
         {
             try
             {
@@ -69,15 +80,37 @@
 
         private void butCancel_Click(object sender, RoutedEventArgs e)
         {
-            if (callback != null)
-                callback(new CallbackEventArgs("clicked", "movieNotChosenToShareWithMSN", null));
+            cancelChoice();
         }
 
         private void canClose_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Closing the popup sends the same message as Cancel.
+            cancelChoice();
+        }
+
+        /// <summary>
+        /// Tells the host that no movie was chosen; shared by Cancel, the close area and Escape.
+        /// </summary>
+        private void cancelChoice()
+        {
             if (callback != null)
                 callback(new CallbackEventArgs("clicked", "movieNotChosenToShareWithMSN", null));
         }
+
+        private void pop_ChooseMovie_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Like OK, Enter with nothing selected sends nothing.
+                chooseSelectedMovie();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                cancelChoice();
+                e.Handled = true;
+            }
+        }
     }
 }
